When the activity screen goes wrong it says almost nothing about why. A missing or wrongly set up activity prefab ends in a bare exception that names neither the activity nor the resource. A missing entry list, a viewed activity with no matching entry or several, and a provider list that no group receives all pass in silence. We want each of these cases to leave a clear console message naming the activity, panel type or resource involved, without flooding the console on repeated refreshes. What the screen does, including where it fails, must stay as it is.

The activity screen depends on several things agreeing with each other: the controller supplies a list of type bytes, the entries carry activity types, and each type has a prefab whose name is built from its number. When one of these is out of step, the present code either carries on quietly or fails a line or two later with an exception that holds no useful data. I want the panel to say what it knows at the moment it knows it.

The worst place is GetActivityItemGroup. It builds the resource name inside the Resources.Load call, casts the result with as, and hands it straight to NGUITools.AddChild. If the resource does not exist, or is not a GameObject, obj is null and the failure probably surfaces inside the instantiate step. The exception then knows nothing about the activity type or the path, which are the two facts somebody fixing the content needs.

Take a type whose byte is 5. The path ends in "Activity/5Activity". Under the present lines a missing prefab gives only whatever AddChild throws for a null prefab. With the new lines an error comes first, naming the activity, the full path and the fact that no GameObject was found there, and then the same AddChild call runs with the same null. To make that possible I hold the path in a local, so that the message and the load cannot drift apart.

The second failure in that method is a prefab that loads but lacks the group component. GetComponent then gives null and group.Init() throws a null reference. I report this separately, because the remedy differs: in the first case a resource is absent or misnamed, in the second it is there but was set up wrongly. One shared message would leave the reader to work out which of the two it was.

The third case there does not throw at all. The cache is a list, and a cached group can be recognised later only by what it says about itself through GetActivityType. If a prefab sits under the name of one type but reports another, the lookup for the requested type probably never finds it, so every request would load a further copy. I compare the reported type with the requested one after Init and after the group is cached, and warn when they differ. Waiting until after Init matters, since a group may settle its type there.

RefreshActivity has a quieter gap. It toggles on every entry whose type matches the viewed one and toggles off all others, then shows the group for that type regardless of how many matched. Suppose the viewed type is CLAIM_PRESTIGE and the list holds two entries, neither of that type. Today the content appears with nothing selected and no trace of why. With a counter raised next to toggle.value = true, the count is 0 and a warning names the type and the 2 entries.

The same counter covers the opposite case, which the comment in the loop already admits: two entries of one type both show as selected. A count of 2 produces its own warning. Exactly one match stays silent, and so does a viewed type of NULL, because the check sits inside the branch that excludes it. That last part is important, as having no viewed activity looks like an ordinary state rather than a fault.

I considered a separate pass over the entries to do the counting, which would keep the loop untouched. It would fetch every ActivityOpenItem a second time on each refresh to learn something the loop has just found out. One local and one increment is cheaper and cannot disagree with the toggles it describes.

In Refresh, the list that goes to openItemListPool can probably arrive as null in two ways: the controller's current panel type has no branch, or the controller call itself returns null. I test the list after the branches instead of adding a final else, so both causes are caught. The message gives the controller's panel type and the panel's own panelType, because a disagreement between those two would be the first thing I would look for. An empty list gets no warning, since it may simply mean that no activity is open.

ShowProvider passes its ids only to cached YueKaItemGroup instances. If none is cached, the call does nothing and the purchase information is lost without a sign. The SDK controller makes this call, so the timing probably depends on something outside the panel. With three ids and no such group, the present code returns silently; the new code warns that 3 ids reached no group. Loading the group at that point would be a change in behaviour, so I only report. The id list may be null, and today that is harmless when no group is cached, so the message must count null as 0 rather than throw.

OnApplyOpenBox casts whatever GetActivityItemGroup returns and calls a method on the result. When the component is of another class the cast gives null and the call throws. I keep the uncast group in a local so that the error can name the class actually loaded for OPEN_BOXES. The test is on the class with is, not a comparison with null, so that the message is true whenever it appears. The failing call still follows it.

Repetition needs thought. Refresh and RefreshActivity can run many times while the screen is open, and a persistent mismatch would write the same line on each pass. The warnings on that path therefore go through a small helper that remembers the texts it has written and lets each through once per panel object. Since the texts carry the type or the counts, a different problem still gets its own line. The price is that a fault which goes away and returns in identical form is not written again, which I accept for a diagnostic.

The errors just before a failure, and the lost provider list, are written every time. They belong to single events, and a reader matching the console against an exception would be misled if the second occurrence had no message above it. I use UnityEngine's own Debug calls with a common tag in front, which needs no new import and makes the lines easy to filter.

A test should pin down that behaviour is unchanged as much as that messages appear: a viewed type with one matching entry writes nothing, a type with none warns once over two refreshes while its group is still shown, and ShowProvider with a null list and no cached group still returns normally. For the missing prefab, the error should come before the exception, and the exception should still reach the caller. No public signature changes, so existing callers compile as they do now, and the only thing they can notice is the console output.

@@ -179,6 +179,13 @@
         {
             list = activityController.GetShowOpenZCGActivityList();
         }
+        // A null list means either a panel type without a branch above or a controller call that
+        // returned nothing. The pool still receives it; the warning names both panel types.
+        if (list == null)
+        {
+            WarnOnce("no entry list for panel type " + activityController.curActivityPanelType
+                + " (panel laid out as " + panelType + "), the entry pool receives null");
+        }
         // Each entry receives one byte of the list through SetItemType, which is why
         // ActivityOpenItem unboxes a byte.
         openItemListPool.Refresh(list, "SetItemType", string.Empty);
@@ -249,6 +256,8 @@
     {
         ActivityType activityType = ActivityType.NULL;
         activityType = viewActivityType;
+        // Number of entries toggled on below; anything but one is reported.
+        int matchCount = 0;
 
         foreach( GameObject obj in openItemListPool.GetItemList() )
         {
@@ -259,6 +268,7 @@
             if (activityType == item.activityType)
             {
                 toggle.value = true;
+                ++ matchCount;
             }
             else
             {
@@ -268,6 +278,19 @@
 
         if(activityType != ActivityType.NULL)
         {
+            // The group is shown however many entries matched, so a mismatch between the list and
+            // the viewed activity is visible only through these warnings.
+            if (matchCount == 0)
+            {
+                WarnOnce("viewed activity " + activityType + " matches none of the "
+                    + openItemListPool.GetItemList().Count + " entries, its group is shown with nothing selected");
+            }
+            else if (matchCount > 1)
+            {
+                WarnOnce("viewed activity " + activityType + " matches " + matchCount
+                    + " entries, all of them are selected");
+            }
+
             // Loads and caches the group on first use; it is refreshed here and, being active,
             // again by the loop in Refresh.
             AbsActivityItemGroup group = GetActivityItemGroup(activityType);
@@ -285,16 +308,26 @@
 
     public void ShowProvider(List<string> idList)
     {
+        bool delivered = false;
         for (int i = 0; i < activityItemGroupList.Count; ++i)
         {
             AbsActivityItemGroup group = activityItemGroupList[i];
             // Only YueKaItemGroup instances take the provider list; if that group has not been
-            // loaded yet, nothing receives it.
+            // loaded yet, nothing receives it and the loss is reported below.
             if (group != null && group is YueKaItemGroup)
             {
                 YueKaItemGroup yueKaGroup = group as YueKaItemGroup;
                 yueKaGroup.ShowProvider(idList);
-            }
+                delivered = true;
+            }
+        }
+
+        if (!delivered)
+        {
+            // A null list is harmless here, so it is counted as empty.
+            int idCount = idList == null ? 0 : idList.Count;
+            Debug.LogWarning(LogTag + "provider list with " + idCount
+                + " ids dropped, no YueKaItemGroup among the " + activityItemGroupList.Count + " loaded groups");
         }
     }
 
@@ -302,7 +335,14 @@
     {
         // Loads the box group if it is not cached yet; the as-cast yields null if the loaded
         // component is not a BoxItemGroup.
-        BoxItemGroup boxGroup = GetActivityItemGroup(ActivityType.OPEN_BOXES) as BoxItemGroup;
+        AbsActivityItemGroup group = GetActivityItemGroup(ActivityType.OPEN_BOXES);
+        BoxItemGroup boxGroup = group as BoxItemGroup;
+        if (!(group is BoxItemGroup))
+        {
+            // The call below fails on the null; this names the component that was found instead.
+            Debug.LogError(LogTag + "group for " + ActivityType.OPEN_BOXES + " is a "
+                + group.GetType().Name + ", expected a BoxItemGroup");
+        }
         boxGroup.OnApplyOpenBox();
     }
 
@@ -331,13 +371,56 @@
         // The resource name is built from the numeric type; example: a type byte of 5 loads
         // "Activity/5Activity" under the component item path.
         byte actType = (byte)type;
-		GameObject obj = Resources.Load(Config.ComponentItemPath + "Activity/" + actType + "Activity") as GameObject;
+        string resourcePath = Config.ComponentItemPath + "Activity/" + actType + "Activity";
+		GameObject obj = Resources.Load(resourcePath) as GameObject;
+        if (obj == null)
+        {
+            // Only reported: the load still fails below as it would without the message.
+            Debug.LogError(LogTag + "no GameObject at resource \"" + resourcePath
+                + "\" for activity " + type);
+        }
         // A new group is parented to activityParent and initialised once here before it is cached.
         GameObject groupObj = NGUITools.AddChild(activityParent, obj);
         AbsActivityItemGroup group = groupObj.GetComponent<AbsActivityItemGroup>();
+        if (group == null)
+        {
+            Debug.LogError(LogTag + "resource \"" + resourcePath + "\" for activity " + type
+                + " has no AbsActivityItemGroup component");
+        }
         group.Init();
         activityItemGroupList.Add(group);
+
+        // The cache is searched by the type a group reports, so a group reporting another type is
+        // not found again and every request loads one more copy.
+        ActivityType reportedType = group.GetActivityType();
+        if (reportedType != type)
+        {
+            WarnOnce("resource \"" + resourcePath + "\" was loaded for activity " + type
+                + " but its group reports " + reportedType + ", it will be loaded again on each request");
+        }
         return group;
+    }
+
+    /// <summary>
+    /// Starts every console message of this panel, so they can be filtered.
+    /// </summary>
+    private const string LogTag = "[ActivityPanel] ";
+
+    /// <summary>
+    /// Texts already written by WarnOnce.
+    /// </summary>
+    private HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// For warnings on the refresh path, which runs often: each distinct text is written once per
+    /// panel object.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
     }
 
 
